The scripted human in the game tests defends in only one way: it answers an attack with the first card in hand order that beats it. It will happily spend a trump or a high card when a low card of the attacked suit would do, so the long games only ever exercise that single pattern. I want the scripted player to be able to defend thriftily instead, answering with its cheapest beating card. I also want a test that checks this choice against the game's own beating rule and plays such a game to its end.

Today HumanMove decides the defence inline. When OpenAttack returns a card, it loops over Player1Pack, reports a double-click on the first card for which Beats says it beats the attack, and pushes take_cards if none does. Which card answers therefore depends only on the order of the hand list. Whatever order the game keeps its hand in, the choice ignores trumps and rank, so many defences throw away a strong card.

I want a second mode for the scripted player, not a replacement. The existing tests, such as the gambling, save-and-continue and level tests, rely on the current behaviour through PlayToTheEnd and PlayUntil, and I do not want to change what they exercise. So the mode becomes an optional bool, thrifty, defaulting to false. It goes on HumanMove, on PlayUntil, which passes it to each HumanMove call, and on PlayToTheEnd, which passes it to PlayUntil. Every existing call keeps compiling and behaves as it does now.

I need to define "cheapest" with only what the file already trusts, which is the game's private compareCards, reached through Beats. I could try to parse the card names into suit and rank. That would tie the test to a naming format that nothing in this file pins down, and it would copy the game's trump logic into the test. A relative rule avoids both. Among the cards that beat the attack, the cheapest is one that beats none of the others. Every such candidate either follows the attacked suit with a higher rank or is a trump. Under the usual rule a trump beats any non-trump, and a higher card beats a lower one of its own suit. So a minimal candidate always exists: the lowest card of the attacked suit if there is one, otherwise the lowest trump. The helper returns the first card that beats no other candidate. If the rule ever failed to give one, it falls back to the first candidate so the game still goes on.

To keep HumanMove short, and to let the new test use the same logic, I factor the candidate search into a Beaters helper. It returns, in hand order, every card that beats the attack. The defence branch then reads simply. With no beaters it pushes take_cards. Otherwise it reports beaters[0] in the default mode, exactly the old first-in-hand-order card, or Cheapest(beaters) in thrifty mode. The comment on the defence branch changes to describe both choices, and the summaries of HumanMove and PlayUntil mention the option.

Take an example with hearts as trump and the computer attacking with the seven of spades. Suppose the hand lists the six of hearts, the queen of spades and the nine of spades, in that order. All three beat the seven, so Beaters returns all three. Today the human plays the six of hearts and gives up a trump. In thrifty mode the six of hearts beats the two spades, and the queen beats the nine, so neither is cheapest. The nine of spades beats neither of the others and is chosen. If the hand held only the six and the queen of hearts, both are trumps and the six is chosen in either mode, since it beats nothing else and comes first.

The new test starts a single game and plays thriftily until an open attack meets at least two beating cards in hand, since with one candidate there is no choice to check. Then it takes the cheapest candidate. It asserts, through Beats, that this card beats none of the other candidates. That is the property the mode promises, checked against the game's own rule rather than the helper's say-so. It reports the double-click and asserts that the card left the hand and now sits as player1 on the last table pair. This matches how the wrong-defence test reads the table straight after Report. Finally it plays to the end in thrifty mode and asserts the game is no longer active.

One caveat: like the wrong-defence test, the new test depends on the deal offering a suitable situation before the game ends. PlayUntil already reports that case with its failure message, so no extra handling is needed. Over a whole game the computer attacks many times, and a hand of six usually holds two beating cards at some point, so I accept that risk as the neighbouring tests do.

The default path has to stay exactly as it is. beaters[0] is the first beating card in hand order, because Beaters walks the hand in order. The take_cards push happens under the same condition as before, when no card beats the attack. The attacking half of HumanMove and the takeAdditionalMode branch stay untouched.

The changes cluster in a few places in the file. HumanMove gets its summary and signature, and its defence branch is rewritten. PlayToTheEnd gains the parameter. The two helpers go in beside Missing, and PlayUntil gains the parameter in its signature and in its HumanMove call. The new fact goes in after the wrong-defence test, which it mirrors.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// One move of a simple human player, made as the screen objects report it: a card
-        /// double-clicked, or the Take or Pass button.
-        /// </summary>
-        static void HumanMove(GameHarness game)
+        /// double-clicked, or the Take or Pass button. A thrifty player defends with its cheapest
+        /// beating card instead of the first one in hand order.
+        /// </summary>
+        static void HumanMove(GameHarness game, bool thrifty = false)
         {
             ArrayList hand = game.Get<ArrayList>("Player1Pack");
             ArrayList table = game.Get<ArrayList>("tableCards");
@@ -69,21 +70,18 @@
                 return;
             }
             // When defending, the human plays the first card, in hand order, that beats the open
-            // attack, or takes the cards if none does. With no open attack there is nothing to do.
+            // attack, or the cheapest such card when thrifty, and takes the cards if none beats
+            // it. With no open attack there is nothing to do.
             string attack = OpenAttack(game);
             if (attack == null) return;
-            foreach (string card in hand)
-                if (Beats(game, card, attack))
-                {
-                    game.Report("GAMECONTROL:DOUBLECLICK:" + card);
-                    return;
-                }
-            game.Push("take_cards");
-        }
-
-        static void PlayToTheEnd(GameHarness game)
-        {
-            PlayUntil(game, () => !game.Get<bool>("activeGame"));
+            ArrayList beaters = Beaters(game, hand, attack);
+            if (beaters.Count == 0) { game.Push("take_cards"); return; }
+            game.Report("GAMECONTROL:DOUBLECLICK:" + (thrifty ? Cheapest(game, beaters) : (string)beaters[0]));
+        }
+
+        static void PlayToTheEnd(GameHarness game, bool thrifty = false)
+        {
+            PlayUntil(game, () => !game.Get<bool>("activeGame"), thrifty);
         }
 
         /// <summary>The computer's attacking card that the human has yet to answer, or null.</summary>
@@ -106,8 +104,31 @@
             return null;
         }
 
-        /// <summary>Plays on as HumanMove does until the state comes up.</summary>
-        static void PlayUntil(GameHarness game, System.Func<bool> state)
+        /// <summary>The cards of hand that beat attack, in hand order.</summary>
+        static ArrayList Beaters(GameHarness game, ArrayList hand, string attack)
+        {
+            ArrayList beaters = new ArrayList();
+            foreach (string card in hand) if (Beats(game, card, attack)) beaters.Add(card);
+            return beaters;
+        }
+
+        /// <summary>
+        /// The first of cards that beats none of the others, which is the lowest card of the
+        /// attacked suit or else the lowest trump; the first card if no such one turns up.
+        /// </summary>
+        static string Cheapest(GameHarness game, ArrayList cards)
+        {
+            foreach (string card in cards)
+            {
+                bool beatsAnother = false;
+                foreach (string other in cards) if (other != card && Beats(game, card, other)) beatsAnother = true;
+                if (!beatsAnother) return card;
+            }
+            return cards.Count > 0 ? (string)cards[0] : null;
+        }
+
+        /// <summary>Plays on as HumanMove does, thrifty or not, until the state comes up.</summary>
+        static void PlayUntil(GameHarness game, System.Func<bool> state, bool thrifty = false)
         {
             // Makes at most 2000 moves. Each one waits up to 5 seconds for the game's timers to
             // stop, then checks the state before moving. It stops looping as soon as the game ends
@@ -117,7 +138,7 @@
                 GameHarness.PumpUntil(() => !Busy(game), 5000);
                 if (state()) return;
                 if (!game.Get<bool>("activeGame")) break;
-                HumanMove(game);
+                HumanMove(game, thrifty);
                 GameHarness.Pump(5);
             }
             Assert.Fail("the state did not come up");
@@ -207,6 +228,27 @@
             Assert.True(hand.Contains(wrong));
             Assert.Equal("", Side(table[table.Count - 1], "player1"));
             Assert.True(game.Shown("popup_message"));
+        }
+
+        [Fact]
+        public void AThriftyDefenderAnswersWithItsCheapestCardAndStillFinishesTheGame()
+        {
+            GameHarness game = new GameHarness();
+            StartSingle(game);
+            ArrayList hand = game.Get<ArrayList>("Player1Pack"), table = game.Get<ArrayList>("tableCards");
+            // waits for an attack that two cards or more could beat, so there is a choice to make
+            PlayUntil(game, () => OpenAttack(game) != null && Beaters(game, hand, OpenAttack(game)).Count > 1, true);
+            ArrayList beaters = Beaters(game, hand, OpenAttack(game));
+            string cheapest = Cheapest(game, beaters);
+            // by the game's own rule the chosen card beats none of the other candidates
+            foreach (string other in beaters)
+                if (other != cheapest) Assert.False(Beats(game, cheapest, other), cheapest + " beats " + other);
+            game.Report("GAMECONTROL:DOUBLECLICK:" + cheapest);
+            Assert.False(hand.Contains(cheapest), "defended with " + cheapest);
+            Assert.Equal(cheapest, Side(table[table.Count - 1], "player1"));
+
+            PlayToTheEnd(game, true);
+            Assert.False(game.Get<bool>("activeGame"));
         }
 
         [Fact]
